The case-sensitivity and file-type settings are only exercised by calling StrBase.isEqual directly. Nothing checks that the two real search paths honour them: the index lookup over an indexed tree, and the direct folder walk. A search could ignore caseSensitive or FT entirely while every current test still passes.

I want cases that pin down the behaviour through both searches. Index search and folder search should each respect case sensitivity. A file-type filter should drop files whose extension is outside the type. Folders should still be found under a filter, as the existing type-filter test already states for isEqual.

Today the file covers two groups of things. The index and folder tests use the tree from IndexingTests.MakeTree. The index test calls Form1.SearchIndexes with default options, then turns off searchOnFile and searchOnFolder. The folder test calls Form1.SearchFolder on the docs folder with "o" and sorts the list inline. The matching tests then vary caseSensitive, use and FT, but only through StrBase.isEqual on literal names. The two real entry points never run under a non-default case or type setting.

That is a gap. The searches probably funnel every name through isEqual with the settings held in Program.options. Nothing proves that, though, and neither does anything prove that the index path and the folder walk pass the folder flag the same way. A search could hand the wrong flag, or read stale options, and every current test would still pass. These two searches are what a user actually triggers, so they deserve the same coverage the matcher gets.

I plan three new facts. One covers case sensitivity through the index. One covers file-type filters through the index, including the rule that folders survive a filter. One covers both settings through the folder walk. The constructor already resets Program.options to GetDefaultSearchOptions before each test, so each new fact can change caseSensitive or FT freely without leaking.

I deliberately avoid FileType.custom in these searches. The constructor does not reset Program.customSet. The existing type-filter test has to put it back to an empty array by hand, and a new test that forgets to do so would poison later ones. music and picture are enough to show a filter working, both as a positive and as a negative case.

The assertions must rest only on what the tree is already known to hold. From the index test I know that "report" finds exactly root\docs\report2026.txt and that "docs" finds exactly "*" plus root\docs. From the folder test I know that searching docs for "o" gives exactly report2026.txt and song.mp3. I do not know what else MakeTree creates. So I will not search the index for "song", which might also match something elsewhere in the tree. The positive music case goes through the folder walk, where the contents are pinned.

For the index case test, default options with "REPORT" should give the same single path as "report". The isEqual test shows "Report.TXT" matches "report" by default, so case folding is the default. With caseSensitive true, "REPORT" should give nothing, while "report" still gives the file. For example, SearchIndexes("REPORT") returns { root\docs\report2026.txt } under defaults and an empty array once caseSensitive is set. That is only true if the index matches on the entry's name and not on the full root path, whose case I do not control. The existing "docs" expectation suggests name matching, but that assumption is what this test would catch if it ever broke.

For the index type test, FT music should make "report" return nothing, because report2026.txt is not a music extension. "docs" should still return "*" plus root\docs, matching the isEqual case where "song.txt" passes under music once the third argument is true. Picture should likewise drop the report file. This is the sharpest check that the index path passes the folder flag correctly. If it passed false for folders, the docs hit would vanish under any filter.

For the folder walk, searching docs for "O" under defaults should give both files. Every name in docs containing an o in either case is already known to be one of those two, so the uppercase query has the same answer. With caseSensitive true, "O" gives nothing, since both names are lowercase. After putting caseSensitive back to false, music with "o" should keep only docs\song.mp3, and picture with "o" should give an empty result. For example, SortedFolderSearch(docs, "o") yields { report2026.txt, song.mp3 } under defaults but only { song.mp3 } under FileType.music.

The folder results need sorting in every case, because the order of the walk is not part of what is checked. Repeating the sort-and-ToArray dance four more times would be noise. So I add one small static helper that runs Form1.SearchFolder, sorts the list and returns an array. The existing folder test then uses it too. Its comment about sorting moves onto the helper, while its note that the folder itself is not returned stays. The assertion itself keeps the same expected array and the same strictness. Assert.Equal on arrays still checks both count and content, so nothing is loosened.

I also revise the header comment. It currently names the case and file-type settings only as settings for isEqual matching, which leaves out that the index and folder searches now run under them too. None of these facts touch anything other files rely on. They add test methods and a private helper, and they leave every existing assertion intact. Assert.Empty works on both string[] and List<string>, and the helper returns an array, so the new empties read the same way as the existing index ones.

What these tests pin down, then, has four parts. Both searches read caseSensitive at search time. Both apply the active type filter to files. Both leave folders unfiltered. The "*" prefix for folder hits from the index is unchanged under a filter. If a future change caches options at indexing time, or passes the wrong folder flag from one of the paths, one of these facts fails and points at which path broke.

@@ -1,8 +1,9 @@
 /*
  * Exercises name search through the static Program.options: index lookup over a tree that the
  * IndexingTests helpers build and index, a direct folder walk, and StrBase.isEqual matching under
- * wildcard, case, regular-expression and file-type settings. Each test changes the shared options
- * and relies on the constructor to restore the defaults first.
+ * wildcard, case, regular-expression and file-type settings. The case and file-type settings are
+ * also checked through the index and folder searches themselves. Each test changes the shared
+ * options and relies on the constructor to restore the defaults first.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -17,6 +18,17 @@
     public SearchTests()
     {
         Program.options = SearchOptions.GetDefaultSearchOptions();
+    }
+
+    /// <summary>
+    /// Runs a folder search and sorts the hits, because the order of the walk is not part of what
+    /// any test checks.
+    /// </summary>
+    static string[] SortedFolderSearch(string folder, string text)
+    {
+        List<string> found = Form1.SearchFolder(folder, text);
+        found.Sort();
+        return found.ToArray();
     }
 
     [Fact]
@@ -36,14 +48,50 @@
     }
 
     [Fact]
+    public void IndexSearchRespectsCaseSensitive()
+    {
+        string root = IndexingTests.MakeTree();
+        IndexingTests.IndexTree(root);
+        Assert.Equal(new string[] { root + "\\docs\\report2026.txt" }, Form1.SearchIndexes("REPORT"));
+        Program.options.caseSensitive = true;
+        Assert.Empty(Form1.SearchIndexes("REPORT"));
+        Assert.Equal(new string[] { root + "\\docs\\report2026.txt" }, Form1.SearchIndexes("report"));
+    }
+
+    [Fact]
+    public void IndexSearchAppliesTypeFiltersToFilesButNotFolders()
+    {
+        string root = IndexingTests.MakeTree();
+        IndexingTests.IndexTree(root);
+        Program.options.FT = SearchOptions.FileType.music;
+        Assert.Empty(Form1.SearchIndexes("report"));
+        // The folder still comes back, with the same leading "*" as without a filter.
+        Assert.Equal(new string[] { "*" + root + "\\docs" }, Form1.SearchIndexes("docs"));
+        Program.options.FT = SearchOptions.FileType.picture;
+        Assert.Empty(Form1.SearchIndexes("report"));
+    }
+
+    [Fact]
     public void FolderSearchFindsOnlyTheNamesBelowTheFolder()
     {
         string root = IndexingTests.MakeTree();
-        // The folder itself is not returned even though "docs" contains "o". The results are
-        // sorted because the order of the walk is not part of what is checked.
-        List<string> found = Form1.SearchFolder(root + "\\docs", "o");
-        found.Sort();
-        Assert.Equal(new string[] { root + "\\docs\\report2026.txt", root + "\\docs\\song.mp3" }, found.ToArray());
+        // The folder itself is not returned even though "docs" contains "o".
+        Assert.Equal(new string[] { root + "\\docs\\report2026.txt", root + "\\docs\\song.mp3" },
+            SortedFolderSearch(root + "\\docs", "o"));
+    }
+
+    [Fact]
+    public void FolderSearchAppliesCaseAndTypeFilters()
+    {
+        string docs = IndexingTests.MakeTree() + "\\docs";
+        Assert.Equal(new string[] { docs + "\\report2026.txt", docs + "\\song.mp3" }, SortedFolderSearch(docs, "O"));
+        Program.options.caseSensitive = true;
+        Assert.Empty(SortedFolderSearch(docs, "O"));
+        Program.options.caseSensitive = false;
+        Program.options.FT = SearchOptions.FileType.music;
+        Assert.Equal(new string[] { docs + "\\song.mp3" }, SortedFolderSearch(docs, "o"));
+        Program.options.FT = SearchOptions.FileType.picture;
+        Assert.Empty(SortedFolderSearch(docs, "o"));
     }
 
     [Fact]
